A listener that hooks into the values held by a dictionary, attaching to those that arrive and detaching from those that go, gets only a list of per-key records. It has to read each action itself, remember that a replacement counts on both sides, and notice when a replacement put the very same object back. Every listener repeats this, and it is easy to get wrong. Let the change arguments say directly which values left the dictionary and which entered it, for the whole set and for a single record. Existing records, merging and notifications should stay as they are.

The change arguments expose their content through the keyed list of records, and IsModified only says whether that list is empty. Each record carries a key, an OldValue, a NewValue and an Action. That is complete, but it is organised by key, while a listener that subscribes to the values themselves thinks in terms of objects: which ones to let go of, and which ones to pick up. Nothing here answers that, so the translation falls on each listener.

The translation has two traps. The first is that Replaced belongs to both sides, so code that only looks for Added and Removed leaks a subscription on the old object and misses the new one. The second is a Replaced record whose two values are the same object. NotifyDictionary builds its Replaced arguments from a previous result and an incoming value, so assigning an object to the key it already occupies probably produces exactly such a record. Nothing has moved in that case, and a listener that handles only one half of it ends up wrong.

I put the decision on the record, because the record owns the Action and both values. IsOldValueRemoved is true for Removed, and for Replaced when the two values are different objects. IsNewValueAdded is the mirror image, with Added in place of Removed. The set then offers GetRemovedValues and GetAddedValues, which walk ModifiedItems and yield the matching side. A listener that wants keys as well can still go through the records and ask each one.

Testing the values for null would be shorter, but it is the wrong signal. The constructor stores whatever it is given and does not tie a null to an action, so an Added record could carry a non-null old value. The action is what states the meaning, so I rely on that. By the same reasoning I do not filter nulls out: a Removed record built with a null old value yields that null, which shows a mistake by whoever produced it instead of hiding it. For the comparison I use ReferenceEquals, since attaching and detaching concerns object identity, and two distinct objects that happen to compare equal still need the swap.

Dropping same-object replacements from the list altogether is another possibility. I decide against it because IsModified counts the records, and NotifyDictionary checks it alongside its callback. Removing those records could therefore silence a notification that somebody may use as a refresh signal. Leaving the list alone and only classifying its content keeps that behaviour.

Take a set with three records: key a Added with null and v1, key b Replaced with v2 and v3, key c Replaced with v4 and v4. Today a listener gets three records, and IsModified is true. Filtering on the Added action gives v1 alone, and filtering on Removed gives nothing, so v3 is missed and v2 stays attached. With the new members GetRemovedValues yields v2, GetAddedValues yields v1 and v3, and v4 appears in neither. ModifiedItems still holds three records and IsModified is still true.

One case deserves care: the same object taken out under one key and put in under another. The records are per key, so it is reported as removed once and added once. That is accurate, and it works for a listener that handles the removed values before the added ones, so I say so in the comment. Both sequences are evaluated as they are enumerated, which means they follow the records at that moment; anyone who keeps updating the arguments should copy the values first. I make them methods and not properties so that this work is less of a surprise.

Tests should pin each action on both sides: Added gives only the new value, Removed only the old one, Replaced with different objects gives both, and Replaced with one object gives neither while IsModified stays true. A pair of distinct objects that compare equal should still be reported on both sides. An empty set should yield two empty sequences, and the object moved between keys should show up once in each.

@@ -3,7 +3,8 @@
  * single net change. ValueChangedEventArgs holds one key's action with its old and new value. Its
  * Name is that key, so DictionaryChangedArgs can keep these records in a NamedList indexed by key.
  * Each keyed OnUpdate either starts a record, cancels an Added record on a later Removed, or hands
- * the change to Update to merge.
+ * the change to Update to merge. GetRemovedValues and GetAddedValues read the records by value
+ * instead of by key, for listeners that attach to the values themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,29 @@
 
         public TValue OldValue { get { return _oldValue; } }
 
+        /// <summary>
+        /// True when the key no longer holds the old value: it was removed or gave way to another object.
+        /// </summary>
+        public bool IsOldValueRemoved
+        {
+            get { return Action == ValueChangedAction.Removed || IsOtherObject; }
+        }
+
         public TValue NewValue { get; private set; }
+
+        /// <summary>
+        /// True when the key did not hold the new value before: it was added or took another object's place.
+        /// </summary>
+        public bool IsNewValueAdded
+        {
+            get { return Action == ValueChangedAction.Added || IsOtherObject; }
+        }
+
+        // A Replaced record may carry the same object twice; then nothing left and nothing arrived.
+        private bool IsOtherObject
+        {
+            get { return Action == ValueChangedAction.Replaced && !ReferenceEquals(_oldValue, NewValue); }
+        }
 
         public ValueChangedAction Action { get; private set; }
 
@@ -96,6 +119,35 @@
         public bool IsModified { get { return _modifiedItems.Count != 0; } }
 
         /// <summary>
+        /// Values that left their key, read from the records while enumerating. A value moved to
+        /// another key is also in GetAddedValues, so handle the removed values first.
+        /// </summary>
+        public IEnumerable<TValue> GetRemovedValues()
+        {
+            foreach (var item in ModifiedItems)
+            {
+                if (item.IsOldValueRemoved)
+                {
+                    yield return item.OldValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Values that arrived under their key, read from the records while enumerating.
+        /// </summary>
+        public IEnumerable<TValue> GetAddedValues()
+        {
+            foreach (var item in ModifiedItems)
+            {
+                if (item.IsNewValueAdded)
+                {
+                    yield return item.NewValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Both constructors chain to the parameterless one first, so the record list exists before
         /// OnUpdate runs.
         /// </summary>
